The loader tests only cover a configuration file that is present, either accepted or refused. The setup helper always copies a configuration.xml next to the schema. Nothing checks what happens on a first start, when the schema exists but no configuration file has been written yet. That is the most common way a fresh install meets the loader.

I want tests for that case. They should check that the loader falls back to the same defaults it uses for a refused file. They should also check that the schema's limits and help still apply, and that the default data can be written to and grown like loaded data.

Today `Pair` builds a random temp folder and copies the chosen schema into it as configuration.xsd. It also always copies the chosen XML file in as configuration.xml. It returns the base path without extension. Every test goes through it, so every `ConfigDatas` in this class is built with both files present. The defaults path is reached only through `RefusedFileIsReplacedByDefaults`. That test feeds a file that is either of the wrong version (`VersionOfFileException`) or fails validation (`XmlValidationException`). It then checks that `XMLLoaded` is false, that the item table has one row, and that the config row's `hidden.version` is 2.

The gap is the absent file. A freshly installed program probably has a schema but no configuration.xml until the first save. The loader probably takes the same defaults route then, but no test pins it. If someone later treats a missing file as a hard error, or builds the defaults differently there, nothing here would notice.

First I need a way to make a folder with only the schema. I could add a boolean to `Pair` that skips the XML copy. But then a caller would still pass an XML name that is ignored, as in `Pair("items.xml", aWithXml: false)`, which reads badly. Instead I split `Pair`. A new `SchemaOnly(aXsd = "items.xsd")` creates the random folder, copies the schema, and returns the base path. `Pair` calls it and then copies the XML to that path plus ".xml". For every existing caller `Pair` still returns the same kind of path, with both files in place and the same defaults for `aXsd`. Other test classes call `Pair("items.xml")` and `Pair("events.xml", "events.xsd")`, and both forms still compile and behave as before. The comment saying the base path plus ".xml" or ".xsd" reaches either file stays true. It now sits in `SchemaOnly` for the schema, and `Pair` uses exactly that suffix for the XML.

Next, the three default checks. They will now be needed by more than one test, so I move them into a private `AssertDefaults(ConfigDatas)`. It asserts `XMLLoaded` is false, one item row, and `hidden.version` equal to 2. The refused-file theory calls it and then checks `lastException` with `Assert.IsType` as before. Every check it had is kept. Only the order changes, with the exception type now checked after the counts, and that makes no difference to what passes. I keep the comment about one row instead of the file's two, since it still describes the helper's expectations for that theory.

The first new test, `MissingFileIsReplacedByDefaults`, builds `ConfigDatas(SchemaOnly())` and calls `AssertDefaults`. It also asserts that `getOccurs("item").maxOccurs` is still 3 and that `FieldHelp("item.count")` still returns "How many.". Those are the same values `LoadsSchemaAndFile` reads from items.xsd, so with the schema still present they must come out the same. I deliberately do not assert the type of `lastException`. For a missing file the loader probably records something, perhaps an I/O exception or nothing at all, and I don't want to freeze a detail nobody has decided on.

The second new test, `DefaultsAcceptWritesAndNewRows`, checks that the default data works like loaded data. It mirrors `SetDataRefusesWrongType` on row 0. Writing "many" to `count` gives -1, writing "7" gives 0, and the stored cell is then 7. Then it mirrors `RowsStayWithinOccurs` from a smaller start. `RowsStayWithinOccurs` shows that with two rows and maxOccurs 3 the first `createRow` returns 2, so `createRow` returns the new row's index. Starting from the single default row, the first call should return 1 and the second 2. The third should throw `LimitOccurenceException`, since three rows is the maximum.

As a worked example, take items.xsd alone. Today no test can even build that folder. With the new helper, the loader sees no XML, `XMLLoaded` is false, the item table holds one row, and `hidden.version` is 2. The row count then goes 1 to 2 to 3 through `createRow`, returning 1 and then 2, and the next call throws. For `Pair("items.v1.xml")` nothing changes: the folder still has both files, the theory still sees `VersionOfFileException`, and `AssertDefaults` checks the same three values the inline asserts did.

There are a few edge cases. `SchemaOnly` must use the same random-folder approach as before, so tests never share a configuration.xml by accident. That matters most here, because a stray XML in the folder would silently turn the missing-file test into a loading test. I also keep the default `aXsd` of "items.xsd" on both helpers, so the no-argument call matches `Pair`'s default. The nested schema is left out of the new tests. Its default rows and config table are not described anywhere in this class, and guessing them would pin values I can't justify.

The file header says each test calls `Pair` and lists the cases covered. I update it to mention `SchemaOnly` and the absent-file case, so it doesn't describe a narrower suite than the one that exists. The comments inside `Pair` no longer need to explain the folder creation itself. I put that explanation on `SchemaOnly` and leave `Pair`'s doc comment as it was.

What the new tests pin down: a missing configuration file is not fatal, it yields exactly the refused-file defaults, the schema's occurrence limits and help text still apply, and the defaults accept typed writes and grow up to `maxOccurs` like loaded data. Nothing that any existing assertion checks is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Tests the configuration data loader against sample XML and schema files copied from the data
  * folder. Each test calls Pair to build a fresh folder, so the loader finds a configuration.xml
- * beside a configuration.xsd. The tests then check loading, replacement by defaults when a file is
- * refused, typed writes through setData, and the row-count limits that createRow and deleteRow
- * keep.
+ * beside a configuration.xsd, or SchemaOnly to build a folder that holds the schema alone. The
+ * tests then check loading, replacement by defaults when a file is refused or absent, typed writes
+ * through setData, and the row-count limits that createRow and deleteRow keep.
  */
 using System.IO;
 using SoldaRa;
@@ -14,19 +14,29 @@
     public class ConfigDatasTests
     {
         /// <summary>
+        /// Copies the given schema alone into a new folder as configuration.xsd, and returns the
+        /// path without extension. No configuration.xml is written beside it.
+        /// </summary>
+        internal static string SchemaOnly(string aXsd = "items.xsd")
+        {
+            // A random folder per call keeps each test's copies apart.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            // Files are renamed to configuration.*, so the returned base path plus ".xml" or
+            // ".xsd" reaches either one.
+            File.Copy(Path.Combine("data", aXsd), Path.Combine(dir, "configuration.xsd"));
+            return Path.Combine(dir, "configuration");
+        }
+
+        /// <summary>
         /// Copies the items schema and the given file into a new folder as one pair, and returns the
         /// pair's path without extension.
         /// </summary>
         internal static string Pair(string aXml, string aXsd = "items.xsd")
         {
-            // A random folder per call keeps each test's copies apart.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            // Both files are renamed to configuration.*, so the returned base path plus ".xml" or
-            // ".xsd" reaches either one.
-            File.Copy(Path.Combine("data", aXsd), Path.Combine(dir, "configuration.xsd"));
-            File.Copy(Path.Combine("data", aXml), Path.Combine(dir, "configuration.xml"));
-            return Path.Combine(dir, "configuration");
+            string path = SchemaOnly(aXsd);
+            File.Copy(Path.Combine("data", aXml), path + ".xml");
+            return path;
         }
 
         [Fact]
@@ -48,12 +58,35 @@
         public void RefusedFileIsReplacedByDefaults(string aXml, System.Type aException)
         {
             var datas = new ConfigDatas(Pair(aXml));
-            Assert.False(datas.XMLLoaded);
-            Assert.IsType(aException, datas.lastException);
             // After a refused file the item table holds one row instead of the file's two, and the
             // config row's hidden.version is 2.
-            Assert.Equal(1, datas.Data.Tables["item"].Rows.Count);
-            Assert.Equal(2, datas.Data.Tables["config"].Rows[0]["hidden.version"]);
+            AssertDefaults(datas);
+            Assert.IsType(aException, datas.lastException);
+        }
+
+        [Fact]
+        public void MissingFileIsReplacedByDefaults()
+        {
+            // With the schema alone there is no file to load, so the same defaults as for a refused
+            // file are expected, and the schema's limits and help still hold.
+            var datas = new ConfigDatas(SchemaOnly());
+            AssertDefaults(datas);
+            Assert.Equal(3, datas.getOccurs("item").maxOccurs);
+            Assert.Equal("How many.", datas.FieldHelp("item.count"));
+        }
+
+        [Fact]
+        public void DefaultsAcceptWritesAndNewRows()
+        {
+            var datas = new ConfigDatas(SchemaOnly());
+            // The default row takes typed writes like a loaded one, and with one row and maxOccurs
+            // 3 the next createRow returns index 1, the one after 2, and a third throws.
+            Assert.Equal(-1, datas.setData("many", "item", "count", 0));
+            Assert.Equal(0, datas.setData("7", "item", "count", 0));
+            Assert.Equal(7, datas.Data.Tables["item"].Rows[0]["count"]);
+            Assert.Equal(1, datas.createRow("item"));
+            Assert.Equal(2, datas.createRow("item"));
+            Assert.Throws<LimitOccurenceException>(() => datas.createRow("item"));
         }
 
         [Fact]
@@ -99,5 +132,16 @@
             datas.createRow("tag");
             Assert.Single(datas.getEntries("tag"));
         }
+
+        /// <summary>
+        /// Checks the defaults that replace a refused or absent file: nothing counts as loaded, the
+        /// item table holds one row, and the config row's hidden.version is 2.
+        /// </summary>
+        private static void AssertDefaults(ConfigDatas aDatas)
+        {
+            Assert.False(aDatas.XMLLoaded);
+            Assert.Equal(1, aDatas.Data.Tables["item"].Rows.Count);
+            Assert.Equal(2, aDatas.Data.Tables["config"].Rows[0]["hidden.version"]);
+        }
     }
 }
